When a random event injures the hero while every body part already carries an injury, the game throws an index error and the event breaks off. Such an event should simply leave the hero without a further injury, and callers should be able to tell that none was given.

AddShangBing goes straight to Add(true), and Add picks a body part by indexing the list from GetFreeBuWei with a random position. That only works if the list has something in it. The comment there admits as much, but the only caller it credits with checking is GetShangBing. Nothing protects the event path, so the precondition rests on each event remembering to ask CanAddShangBing first. Most of them do; E_QuanJie calls AddShangBing and ignores what comes back, and it probably makes no such check.

With one free part, Random.Range(0, 1) yields 0 and free[0] is that part. With none, Random.Range(0, 0) also yields 0, but free[0] on an empty list throws ArgumentOutOfRangeException. Once Add returns null for an empty list, the first case still picks the same single part, while the second returns before a part, type or severity is chosen. At that point the hero has only been fetched and no value on him has been touched, so there is nothing to undo.

I could add the missing check to the one event, but the next event written without it would fail the same way. I could also guard only AddShangBing, yet the index that fails lives in Add, and a check beside it covers both entry points using the list already at hand. Overwriting an existing injury is not a good way out, since the free list exists precisely to keep new injuries off occupied parts. Null is a natural answer for a method that returns a group, and it needs to be documented on AddShangBing because callers can now meet it. E_SuanMing keeps the returned group, but it asks CanAddShangBing first, so it still gets a real one.

The comment about the precondition becomes false and has to be replaced. A test should injure the hero until CanAddShangBing is false, call AddShangBing once more, and expect null, with the number of injuries and the hero's attributes as they were. A second case with exactly one part free should still return a group naming that part.

@@ -56,6 +56,9 @@
     /// <summary>
     /// 随机事件中受伤（结果写进EventResult）
     /// </summary>
+    /// <returns>
+    /// 新伤病的部位；所有部位都已有伤病时不会再受伤，返回null
+    /// </returns>
     public static group AddShangBing()
     {
         return Add(true);
@@ -132,7 +135,14 @@
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
         List<ShangBingBuWei> free = GetFreeBuWei();
-        // Needs at least one free part, which GetShangBing checks through CanAddShangBing.
+        // A part holds one injury at a time, so with every part taken there is no place for a new
+        // one. Not every event asks CanAddShangBing first; leave here, before anything is rolled
+        // or changed, and let null tell the caller that no injury was given.
+        if (free.Count == 0)
+        {
+            return null;
+        }
+
         ShangBingBuWei buWei = free[UnityEngine.Random.Range(0, free.Count)];
         ShangBingType type = UnityEngine.Random.Range(0, 2) == 0 ? ShangBingType.外伤 : ShangBingType.内伤;
         int roll = UnityEngine.Random.Range(0, 100);
